A word value's number is loaded only from a child element called Id, although the property it fills is called Value. A file prepared by hand or by a script that uses the more natural name, Value, loads without complaint and silently loses its number. Please let loading also accept a non-empty Value element placed directly under the word value. Id must win whenever both are present, in either order, and Value content that is not a number should get the same zero fallback as Id. Saving must keep producing Id only, so stored files do not change.

The reading loop remembers the wrapper's name, walks forward until it meets the matching end tag, and looks at each element by name. Only Id has a case that stores a number. Everything else goes to the default branch, which enters the element one node at a time and moves on. The entity's property is called Value, though, so someone writing this fragment by hand has a fair chance of choosing the property's name, and nothing tells them that the number was passed over.

Take a wrapper holding a single child Value with the text 42. Under the present lines that child reaches the default branch, the text is stepped over, and tmpObj keeps whatever number its constructor gave it. With the new case the same input sets tmpObj.Value to 42. A wrapper holding Id with 42 gives 42 both before and after, because the Id case still makes the same ReadInteger call and only records in addition that it has run.

The obvious alternative is to stack a second label on the Id case. It is shorter, but it makes the last element win: Id 7 followed by Value 42 would load as 42, while today it loads as 7. That would alter files that already load properly. I want Id to stay authoritative, so the Value case is separate and yields once an Id has been read. The opposite order needs no extra handling: Value 42 is taken first, then Id 7 overwrites it, and the result is 7, as it is now.

There is a trap in the way the loop starts. It does not move off the wrapper before the first pass, so the first element it examines is the wrapper itself. If a parent stores a word value under an element named Value, which is quite plausible, a bare name match would hand the whole wrapper to ReadInteger. Comparing the reader's depth with the depth recorded at the wrapper rules that out. Only an element exactly one level below qualifies, which also keeps a Value buried in some unrelated nested element from being mistaken for the number.

An empty Value element holds no number, so I let it be stepped over as today instead of turning it into zero. A non-empty one with unreadable text goes through ReadInteger with default(int), the same fallback the Id case passes, so the two spellings should behave alike there. An Id that falls back to zero still counts as present, and a Value after it is not consulted. That seems right to me: a damaged Id should not quietly be replaced by something else.

One case remains that I accept: a direct Value child that itself contains elements instead of text. Today the loop walks into it and would pick up an Id inside; with the new case ReadInteger receives it, and how the helper treats such content still has to be checked. The writer produces only an integer under Id, so this adapter never creates that shape itself.

On the writing side the element name has to stay Id, since saved projects depend on it. A fragment loaded from Value is therefore normalised to Id the next time it is saved. The comments that describe a single shared pairing stop being accurate, so the header and the remark in WriteXml need to say that reading is now wider than writing. The adapter is registered by type for v3_4, so its constructor has to keep its present shape, and a constructor option to switch this on would probably have no one to pass it.

Tests should pin down Value alone, Id alone, both in each order with different numbers, an empty Value, and a Value nested one level too deep. I would add a wrapper that is itself named Value with an Id child, because that is the case the depth comparison exists for. A last test should load a fragment using Value, write it back, and check that the output has Id and no Value child.

@@ -1,6 +1,7 @@
 /*
  * Serializes a WordValue as one integer child. The element is named Id while the property it fills
- * is Value, and ReadXml and WriteXml use that same pairing, so a round trip keeps the number.
+ * is Value. WriteXml only ever writes Id. ReadXml takes Id as well, so a round trip keeps the
+ * number, and when there is no Id it also accepts a direct child named after the property, Value.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,10 @@
             if (!reader.IsEmptyElement)
             {
                 String name = reader.Name;
+                // The loop starts on the wrapper itself, so its depth tells a direct child from
+                // the wrapper and from deeper elements.
+                int wrapperDepth = reader.Depth;
+                bool idRead = false;
                 while (reader.Name != name || reader.NodeType != XmlNodeType.EndElement)
                 {
                     if (reader.NodeType == XmlNodeType.Element)
@@ -32,6 +37,17 @@
                             case "Id":
                             // The Id element's integer goes into the Value property; default(int),
                             // zero, is the fallback given to ReadInteger.
+                            tmpObj.Value = ReadWriteXmlHelper.ReadInteger(reader, default(int));
+                            idRead = true;
+                            break;
+                            case "Value":
+                            // Alternate spelling of Id. An Id already read wins, and an Id that
+                            // comes later overwrites the number taken here.
+                            if (idRead || !IsFilledChild(reader, wrapperDepth))
+                            {
+                                reader.Read();
+                                continue;
+                            }
                             tmpObj.Value = ReadWriteXmlHelper.ReadInteger(reader, default(int));
                             break;
                             default:
@@ -55,12 +71,20 @@
             Value = tmpObj;
         }
 
+        /// <summary>
+        /// Tells whether the current element is a non-empty direct child of the wrapper
+        /// </summary>
+        private static bool IsFilledChild(XmlReader reader, int wrapperDepth)
+        {
+            return reader.Depth == wrapperDepth + 1 && !reader.IsEmptyElement;
+        }
+
         public override void WriteXml(XmlWriter writer)
         {
             if (Value != null)
             {
-                // The entity's Value is written under the element name Id, matching the case
-                // ReadXml handles.
+                // The entity's Value is always written under the element name Id, the spelling
+                // ReadXml prefers; the alternate name Value is accepted on reading only.
                 ReadWriteXmlHelper.WriteInteger(writer, @"Id", Value.Value);
             }
         }
